The food factory tab always needs exactly ten steps, taps or auto steps, to finish one food item, because every step adds a fixed tenth to the item's fill. Designers cannot tune how quickly food is cooked without changing code, and completion rests on repeated fractional additions happening to reach 1. Make the number of steps per food item a setting on the component, defaulting to ten so current behaviour stays the same. Completion should happen exactly on the last step. Progress on a half-filled item should still survive switching tabs.

Today `stepFoodFactory` is the single path that advances cooking. Both the auto loop in `Update` and a tap through `OnPointerDown` go through it. Each call plays a cook clip, starts the finger effect, and then does `m_foodFactoryUI.Percent += 0.1f`. When `Percent >= 1`, the finished item is handed to `CoMove` and a fresh one comes from `createFoodFactoryUI`. The pace of the whole tab therefore sits in one literal. The class summary and the Korean comment above that literal both state the "10%" rule.

Tuning is not the only weakness. Completion depends on the sum of repeated float additions landing at or above 1. With 0.1f the float rounding happens to push the tenth sum just past 1. For other fractions, or if `Percent` rounds or clamps internally (it probably is a plain float, but that still has to be checked), the same pattern can finish one step late or one step early. An integer count of steps taken on the current item has no such ambiguity. The displayed fill can be derived from that count.

I am adding a serialized `m_stepsPerItem` with a default of 10, plus a private counter `m_itemStepCount`. Each step increments the counter and sets `Percent` to the counter divided by the steps per item, capped at 1. The item completes when the counter reaches the steps per item, and the counter goes back to 0 right where the new item is created. Setting `Percent` outright instead of adding to it keeps the display and the completion test in agreement. It probably also assumes a freshly instantiated prefab starts at 0, which the old `+=` code assumed as well.

I considered exposing the per-step fraction as a float setting instead. That keeps the drift problem and is a less natural number for a designer to reason about. I also considered a public method to change the count at runtime. Nothing in the program needs that yet, and the tab has no button for it. An inspector value covers the need.

The counter must behave like the item it belongs to. `OnEnable` creates the item only when `m_foodFactoryUI` is null and otherwise just reactivates it, so a partly filled item survives tab switches. For that reason I do not reset `m_itemStepCount` in `OnEnable`. `m_stepCount`, which is reset there, only picks between the "cook" and "cook_right" clips. The two counters stay separate so the animation alternation is unchanged. The counter sits beside the other runtime fields and is documented as not being reset on enable.

For edge cases, a value below 1 in the inspector would make the division meaningless or instant. A `StepsPerItem` property returns `Mathf.Max( 1, m_stepsPerItem )` and is used at runtime. An `OnValidate` in the MonoBehaviour region corrects the stored value in the editor so the inspector never shows an unusable number. With a value of 1, every step finishes an item, and `Percent` is set to 1 just before the hand-off. If someone lowers the setting at runtime while an item is part filled, the counter may already exceed it. The `>=` test then finishes that item on its next step, and `Mathf.Min` keeps `Percent` at or below 1 in the meantime.

Here is an example with the default of 10. Under the present lines, ten steps add 0.1f ten times, `Percent` ends a hair above 1, and the tenth step finishes the item. Under the new lines, the tenth step makes `m_itemStepCount` 10, `Percent` becomes 10 / 10 = 1, and the item finishes on that same tenth step. The counter resets to 0, so the observable pace is identical. With `m_stepsPerItem` set to 4, the fill reads 0.25, 0.5, 0.75, and then 1 on the fourth step, which completes the item. The old code had no way to express that.

Nothing else about production changes. `CanGen`, the capacity check including `m_delayFoodCount`, the auto interval math in `Update`, and the coroutine flight to the food icon are untouched. Taps still bypass `CanGen` exactly as before, and each finished item still adds one food. Only the number of steps between finished items becomes configurable. The tab is still opened under the same type name, so the scene setup and the job test that opens it are unaffected.

Two comments become false and need mending. The class summary says each step fills the item "by a tenth". The Korean comment in `stepFoodFactory` says it increases by 10%. Both are rewritten to describe one step out of the configured count, and the new field carries a note that 10 reproduces the old rate.

A test should pin down that with the default setting an item completes on exactly the tenth step and not the ninth. It should check that with the setting at 3 the fill goes 1/3, 2/3, and then completion with a fresh item at 0. It should also check that a value of 0 behaves like 1. A further check is that disabling and re-enabling the tab mid-item keeps both the partial fill and the remaining step count.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tap-to-cook tab. Each step fills the current food item by a tenth, and a full item flies to the
-/// food icon and adds one food.
+/// Tap-to-cook tab. Each step fills the current food item by one of m_stepsPerItem equal parts
+/// (a tenth by default), and a full item flies to the food icon and adds one food.
 /// </summary>
 public class FactoryFoodTabContents : SYVIRIO.TabContents, UnityEngine.EventSystems.IPointerDownHandler
 {
@@ -74,6 +74,15 @@
 		m_cookAnimation.gameObject.SetActive( false );
 	}
 	
+
+	void OnValidate()
+	{
+		// Fewer than one step per item makes no sense, so keep the inspector value usable.
+		if( m_stepsPerItem < 1 )
+		{
+			m_stepsPerItem = 1 ;
+		}
+	}
 
 	/// <summary>
 	/// Food in stock, food queued for generation and food still flying together must stay below
@@ -158,18 +167,22 @@
 		SYVIRIO.Singleton<GameMgr>.Instance.TankUI.StartCoroutine(CoMoveFingerFx(tabPos, m_foodFactoryUI.transform.localPosition)) ;
 		
 		
-		// 감질나게 하기 위해서 10% 씩 증가 시킨다.
-		m_foodFactoryUI.Percent += 0.1f;
+		// 감질나게 하기 위해서 한 단계씩 채운다. StepsPerItem 단계가 되면 완성.
+		// Counting whole steps keeps completion exact instead of relying on float sums reaching 1.
+		m_itemStepCount ++ ;
+		int stepsPerItem = StepsPerItem ;
+		m_foodFactoryUI.Percent = Mathf.Min( 1.0f, (float)m_itemStepCount / stepsPerItem ) ;
 
 		
 		// 완성 되었다면 움직이면서 완성
-		if( m_foodFactoryUI.Percent >= 1 ){
+		if( m_itemStepCount >= stepsPerItem ){
 			// The finished item is handed to CoMove and replaced at once, so later steps fill a
 			// new item while the old one animates.
 			SYVIRIO.Singleton<GameMgr>.Instance.TankUI.StartCoroutine(CoMove( m_foodFactoryUI.gameObject ) ) ;
 			
 			// 새제품으로 바꿈.
 			m_foodFactoryUI = createFoodFactoryUI();
+			m_itemStepCount = 0 ;
 		}
 
 	}
@@ -310,6 +323,9 @@
 	int m_autoSpeed = 0 ;
 	int m_delayFoodCount = 0 ;
 	int m_stepCount = 0 ;
+	// Steps already applied to the current item. Like the item itself it is not reset in
+	// OnEnable, so partial progress survives switching tabs.
+	int m_itemStepCount = 0 ;
 
 	float m_elapsedForAutoCost = 0.0f ;
 	SYVIRIO.BigInteger m_backGold = 0 ;
@@ -340,6 +356,19 @@
 	[SerializeField]
 	private Animation m_cookAnimation = null;
 
+	// Number of steps (taps or auto steps) that complete one food item. 10 keeps the old 10%
+	// per step.
+	[SerializeField]
+	private int m_stepsPerItem = 10 ;
+
+	int StepsPerItem
+	{
+		get
+		{
+			return Mathf.Max( 1, m_stepsPerItem ) ;
+		}
+	}
+
 	[SerializeField]
 	private SYVIRIO.Tab m_myTab = null ;
 	[SerializeField]
